The commands that insert and delete renderings in a rendering group each handle exactly one rendering. Removing or adding several therefore takes a separate command for each, and every one carries its own undo, so what the user sees as one action has to be reversed piece by piece. It should be possible to insert or delete several renderings of one group as a single undoable step, with undo putting deleted renderings back in the order they were given. An empty selection should be refused when the command is created. Code that works with one rendering must keep working as it does now.

The insert and delete commands are both built around one ObjectRendering. Each constructor takes a single rendering and a group content, each Execute touches the model group and the displayed content once, and each stores its opposite in Undo on the first run. That pairing is sound, but the unit of work is fixed at one rendering, so the unit of undo is too.

The awkwardness shows as soon as someone wants to clear three renderings, say Side, Top and Front. Under the present lines that is three delete commands, each with its own insert as Undo. Reversing them newest first calls Group.Add for Front, then Top, then Side. If Add appends, as its name suggests, the group ends up in the reverse of its earlier order. The user has to undo three times and still may not get back the arrangement they started with.

I want both commands to hold a list of renderings. Insert and delete have to change together, because each constructs the other: a delete of three renderings needs an insert that can put three back, and that insert in turn needs a delete that can take all three away again. Teaching only one of them about several renderings would leave the pair unable to reverse itself.

The alternative the code hints at is a separate wrapper that runs several existing commands and collects their undos. That would need another command type value and its own rules for Container, CommandSource, Result and the build flag, all of which these two classes already settle. Widening the payload keeps the same ActionCommandType values and the same results, so whatever dispatches on them probably needs no attention. The Container that gets copied to the undo may already group commands in some way, which is worth checking, but it does not alter the fact that one command here carries one rendering.

Existing callers keep the constructors they use. The single-rendering constructor stays with its signature and parameter names and passes a one-element list to the new overload, which takes any sequence and copies it. The copy matters: a caller may hand over a live selection that changes after the command is created, and the undo must not follow it.

RenderingItem is a public field on both classes, so other code may read it or assign it. I turn it into a property over the first element of the list, with a setter as well as a getter. Assigning it before Execute therefore still decides what gets inserted or deleted, and there is no second copy that could drift apart. The one use that would stop compiling is passing it by ref, which I consider unlikely for such a member.

NewItem needs similar care, since the insert produces one display item per rendering. It stays a field and holds the first item, matching RenderingItem, while a NewItems list exposes all of them in order. Execute can run more than once on the same command, as the null check before Undo is set implies, so NewItems is cleared at the start of every run. Otherwise a second run would leave stale items from the first at the front, and NewItem would point at one of those.

In the insert, each rendering goes through the same pair of calls as today, model group first and display content second, before the next one starts. That is the sequence several single inserts run back to back would give, minus the repeated flagging. The definition list is still found through a NameID, now that of the first new item. Because every rendering goes into the same ParentContent, one lookup should be enough for them all.

In the delete, the present order is model, then the Changed flag, then the display. I keep that order by using two loops: all renderings leave the model group, the list is flagged once, and then all display items go. Folding everything into one loop would either repeat the flag or move it relative to the other steps. For a single rendering the calls come out in exactly the same sequence as now.

Take the example again under the new lines. A delete given Side, Top and Front calls RemoveRendering for the three, flags the list once, calls DeleteRendering for the three, and stores one insert holding Side, Top and Front. Running that insert calls Add in that same order, so the relative order among them is kept, and NewItems then has three entries with NewItem being the one for Side. A delete given only Side behaves as before: one RemoveRendering, one DeleteRendering, and an undo that holds Side. What remains unsolved is the position among renderings that were not deleted, because Add takes no position, and I am not promising anything there.

An empty sequence has no sensible meaning. The insert would have no first item to take a NameID from, and the delete would flag a definition list as changed although nothing had been removed. I refuse it in the new constructor with an ArgumentException, so the mistake surfaces where the command is created and not during Execute. The single-rendering constructor always supplies one element and can never trip this check. Listing the same rendering twice is a caller error as well, since the undo of a delete would then add it twice; the constructor comment on the delete says that each rendering is to be listed once.

Tests should pin down the round trip: delete several, run the undo, and check that the group and the display hold the same objects in the given order, then run the undo of that undo and find them gone. Others should check that one Undo object covers the whole set with the same Container and CommandSource, that running an insert twice leaves NewItems with one entry per rendering, that changing the source collection after construction has no effect, that an empty collection throws, and that the single-rendering form still exposes its rendering through RenderingItem.

@@ -2,30 +2,49 @@
  * Three undoable commands change the renderings inside a rendering group: insert, delete and edit.
  * Each updates the model (ParentContent.Group or the ObjectRendering) and the displayed content,
  * marks the owning ObjectDefinitionTypeList as Changed, and on its first run stores its inverse as
- * Undo with the same Container and CommandSource. Insert and delete undo each other with one
- * ObjectRendering, and edit undoes itself by swapping back the previous expression.
+ * Undo with the same Container and CommandSource. Insert and delete take one or more renderings
+ * of a single group and undo each other with the same ObjectRenderings in the same order, and
+ * edit undoes itself by swapping back the previous expression.
  */
 namespace Zenlavik.WPF
 {
+    using System;
+    using System.Collections.Generic;
     using Zenlavik.DataController;
     using Zenlavik.Engine;
     using Zenlavik.VisualDisplay;
 
     /// <summary>
-    /// Inserts a rendering.
+    /// Inserts one or more renderings as a single undoable step.
     /// </summary>
     public class ObjectModuleItemInsertRendering : ActionCommandContainer
     {
-        public ObjectRendering RenderingItem;
+        // The renderings to insert, in the order they are added to the group.
+        public readonly List<ObjectRendering> RenderingItems;
+        // The first rendering, which is the only one when a single rendering is inserted.
+        public ObjectRendering RenderingItem { get => RenderingItems[0]; set => RenderingItems[0] = value; }
         public ObjectModuleRenderingGroupContent ParentContent;
+        // The display items created by the latest Execute, in the order of RenderingItems.
+        public readonly List<ObjectModuleRenderingItemContent> NewItems = new List<ObjectModuleRenderingItemContent>();
+        // The display item of the first rendering.
         public ObjectModuleRenderingItemContent NewItem;
 
 
         public ObjectModuleItemInsertRendering(ObjectRendering newRendering, ObjectModuleRenderingGroupContent parentContent)
+            : this(new List<ObjectRendering> { newRendering }, parentContent)
+        {
+        }
+
+        /// <summary>
+        /// Inserts several renderings into the same group. At least one rendering is required.
+        /// </summary>
+        public ObjectModuleItemInsertRendering(IEnumerable<ObjectRendering> newRenderings, ObjectModuleRenderingGroupContent parentContent)
             : base(ActionCommandType.ObjectModuleItemInsertRendering)
         {
             ParentContent = parentContent;
-            RenderingItem = newRendering;
+            RenderingItems = new List<ObjectRendering>(newRenderings);
+            if (RenderingItems.Count == 0)
+                throw new ArgumentException("There must be at least one rendering to insert", nameof(newRenderings));
 
             IsBuildChanged = true;
             Result = ActionCommandResult.Insert;
@@ -33,33 +52,53 @@
 
         public override void Execute()
         {
-            // The rendering is added to the model group first, then the display content creates
-            // its item, whose NameID locates the definition list to flag.
-            ParentContent.Group.Add(RenderingItem);
-            NewItem = ParentContent.AddItem(RenderingItem);
+            // Each rendering is added to the model group first, then the display content creates
+            // its item. They all go into one group, so the NameID of the first item locates the
+            // definition list to flag.
+            NewItems.Clear();
+            foreach (ObjectRendering rendering in RenderingItems)
+            {
+                ParentContent.Group.Add(rendering);
+                NewItems.Add(ParentContent.AddItem(rendering));
+            }
+            NewItem = NewItems[0];
 
             ObjectDefinitionTypeList objList = Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(NewItem.NameID);
             objList.Changed = true;
 
             Status = ActionCommandStatus.CommandSuccessful;
             if (Undo == null)
-                Undo = new ObjectModuleItemDeleteRendering(RenderingItem, ParentContent)
+                Undo = new ObjectModuleItemDeleteRendering(RenderingItems, ParentContent)
                 { Container = this.Container, CommandSource = CommandSource };
         }
     }
     /// <summary>
-    /// Deletes a rendering.
+    /// Deletes one or more renderings as a single undoable step.
     /// </summary>
     public class ObjectModuleItemDeleteRendering : ActionCommandContainer
     {
-        public ObjectRendering RenderingItem;
+        // The renderings to delete, in the order the undo puts them back.
+        public readonly List<ObjectRendering> RenderingItems;
+        // The first rendering, which is the only one when a single rendering is deleted.
+        public ObjectRendering RenderingItem { get => RenderingItems[0]; set => RenderingItems[0] = value; }
         public ObjectModuleRenderingGroupContent ParentContent;
 
         public ObjectModuleItemDeleteRendering(ObjectRendering renderingItem, ObjectModuleRenderingGroupContent parentContent)
+            : this(new List<ObjectRendering> { renderingItem }, parentContent)
+        {
+        }
+
+        /// <summary>
+        /// Deletes several renderings of the same group. At least one rendering is required, and
+        /// each is to be listed once.
+        /// </summary>
+        public ObjectModuleItemDeleteRendering(IEnumerable<ObjectRendering> renderingItems, ObjectModuleRenderingGroupContent parentContent)
             : base(ActionCommandType.ObjectModuleItemDeleteRendering)
         {
             ParentContent = parentContent;
-            RenderingItem = renderingItem;
+            RenderingItems = new List<ObjectRendering>(renderingItems);
+            if (RenderingItems.Count == 0)
+                throw new ArgumentException("There must be at least one rendering to delete", nameof(renderingItems));
             this.Result = ActionCommandResult.Delete;
         }
 
@@ -68,18 +107,21 @@
             IsBuildChanged = true;
 
             // Order here is model group, then the changed flag, then the display item; the list is
-            // found through the parent object item's ID rather than the rendering.
-            ParentContent.Group.RemoveRendering(RenderingItem);
+            // found through the parent object item's ID rather than the renderings.
+            foreach (ObjectRendering rendering in RenderingItems)
+                ParentContent.Group.RemoveRendering(rendering);
 
             // Mark the object type as changed. This will force a rebuild.
             ObjectDefinitionTypeList objList = Controller.IndexManager.ObjectIndex.GetObjectDefinitionList(ParentContent.ObjectItem.Item.ID);
             objList.Changed = true;
 
-            ParentContent.DeleteRendering(RenderingItem);
+            foreach (ObjectRendering rendering in RenderingItems)
+                ParentContent.DeleteRendering(rendering);
             Status = ActionCommandStatus.CommandSuccessful;
-            // The undo reinserts the very same ObjectRendering into the same group content.
+            // The undo reinserts the very same ObjectRenderings, in the order given, into the
+            // same group content.
             if (Undo == null)
-                Undo = new ObjectModuleItemInsertRendering(RenderingItem, ParentContent)
+                Undo = new ObjectModuleItemInsertRendering(RenderingItems, ParentContent)
                 { Container = this.Container, CommandSource = CommandSource };
         }
     }
